Farm patches: a call that throws partway leaves wrong state behind. If a breeding attempt throws, the animal keeps the borrowed breeding cap, and later attempts treat it as the game's own. If the boost lookup for a crop throws, the hover spends up to a second showing a time worked out with values left from the crop before it.

An animal must always get its own cap back, with the error still surfacing. A crop whose boost cannot be read should keep the game's plain hover text, with the error logged at most once a second while that crop stays hovered.

Two places here change something that outlives a call and then trust that the call finishes. The breeding prefix writes a different number into m_maxCreatures and relies on a later patch to put it back. The crop hover stamps its cache as fresh and only then asks for the boost. Both work while nothing throws, and both leave wrong state behind when something does. I treat them as one problem, because the rule that is broken is the same.

Breeding first. RestoreBreedingLimit is a Harmony postfix, and a postfix runs only when the patched method returns normally. If Procreate throws, or another postfix throws before ours, the restore is skipped and the animal keeps the borrowed cap. Nothing in the prefix notices this, because it holds no memory beyond the state it hands over for that one call.

It does not heal on the next attempt either. Take an animal whose own cap is 5 and whose limit is 8. The prefix stores 5, writes 8, and Procreate throws. On the next attempt the limit is still 8 and m_maxCreatures is already 8, so the comparison finds no difference, the state stays at -1, and the restore has nothing to do even when that attempt succeeds. The 5 is gone for as long as the object lives.

It may get worse than that. AnimalLabels.BreedingLimit takes the Procreation itself, so it probably reads m_maxCreatures as its starting point when no special limit applies. That still has to be checked, but if so, a stuck 8 is also what it would answer after the player's setting goes back to normal.

Harmony has a patch kind for this: a finalizer runs after the method whether it returned or threw. A finalizer that returns void only observes, so the exception carries on to whoever would have received it before. I want that, because hiding a failing breeding attempt would be a different decision. With RestoreBreedingLimit as a void finalizer, the example ends with m_maxCreatures at 5 after the throw, and the next attempt starts from the right number.

Simply swapping the attribute is not safe, though. A finalizer also runs when some other mod's prefix throws before ours has had its turn, and then the state has never been assigned and holds the default of its type. For an int that is 0, and the present test accepts 0 or above, so the restore would write a cap of 0 into an animal we never touched. The fix would then create a nastier version of the bug.

So the state becomes a nullable int. Its default is no value, which is exactly what "nothing was swapped" should look like, and the prefix sets null where it set -1. The finalizer writes back only when there is a value. This also drops the assumption that a cap is never negative: whatever number was borrowed from is the number that returns, 0 included.

I considered a try/finally around our own call to Procreate, with a prefix that skips the game's method. That would cut across other mods patching the same method and would need reentry handling. Keeping the prefix and changing only the closing half is much smaller. One ordering detail shifts: a finalizer runs after all postfixes, so another mod's postfix on Procreate now always sees the borrowed cap, where before it depended on patch order.

Now the crop hover. When the plant changes or the deadline passes, the present block sets _boostPlant and _boostUntil and only afterwards calls CropBoostPatches.BoostAt. If that call throws, the assignment to _boost never happens, yet the cache already claims to belong to the new crop for another second. The two flags go in as out arguments pointing straight at the static fields, so they may be old, new or a mix, depending on how far the lookup got.

With numbers: the crop hovered before had a boost of 0.5, and the new one has 600 seconds left and no boost. Its first hover throws. On the next hover, a fraction of a second later, the plant matches and the deadline has not passed, so the block is skipped and f is 0.5. The time left is divided by one plus the boost, so the player reads 400 seconds for a crop that needs 600, possibly with a rain or bee flag that belongs to the other plant.

The obvious repair is to fill locals first and stamp the cache last. That removes the stale values, but a lookup that keeps failing would then run and throw on every hover instead of once a second. I would rather remember the failure for the same second. A separate flag, _boostKnown, goes false before the lookup and true only after it returns, and the plant and deadline are still stamped up front. The refresh moves into a small method that answers whether the cached values may be used.

When the answer is no, the timer returns and the hover keeps the text the game wrote. Falling back to a boost of 0 is tempting, but it would show 600 seconds for a crop that may really need 400, with nothing to tell the player that the number is a guess. In the example above the new crop shows no timer at all for that second, and then the lookup is tried again.

Catching the exception means it no longer escapes from the hover call, so it has to go somewhere. Debug.LogException comes with UnityEngine, which this code already uses for Time, and passing the plant as context points at the object concerned. Because the failure shares the cache deadline, a crop that stays hovered logs at most once a second; moving back and forth between two failing crops logs on each change, which I accept. A successful lookup behaves as before: same one second lifetime, same three values.

Tests should pin down both halves. For breeding: with a cap of 5 and a limit of 8, a throwing Procreate leaves 5 and still surfaces its exception, a normal one leaves 5 too, and an animal whose prefix never ran keeps its number instead of dropping to 0. For the hover: after a crop with boost 0.5, a crop whose lookup throws keeps its text unchanged on the first hover and on another within the same second, and gets its timer back once the deadline has passed and the lookup works.

@@ -4,8 +4,9 @@
  * from the game. It divides the time left by one plus a boost from CropBoostPatches, which is
  * cached in static fields for one plant at a time. The regrow timer works out the time left from
  * the picked time and a multiplier from GrowthPatches. The breeding prefix changes m_maxCreatures
- * for the call and hands the old value to the postfix through Harmony's state, so the two patches
- * work only as a pair.
+ * for the call and hands the old value through Harmony's state to a finalizer, which puts it back
+ * whether the attempt returns or throws, so the two patches work only as a pair. A boost lookup
+ * that throws is remembered as failed for that plant, so no other plant's boost is shown for it.
  */
 using System;
 using HarmonyLib;
@@ -31,10 +32,15 @@
         private static Plant _boostPlant;
         /// <summary>
         /// Unscaled-time deadline for the cached boost. The boost, _boostWet and _boostBees are
-        /// only valid together and only for _boostPlant; hovering another plant or passing this
-        /// time refreshes all three.
+        /// only valid together, only for _boostPlant and only while _boostKnown is set; hovering
+        /// another plant or passing this time asks for all three again.
         /// </summary>
         private static float _boostUntil;
+        /// <summary>
+        /// False when the last lookup for _boostPlant threw. The failure is kept until the same
+        /// deadline, so a lookup that keeps failing is not repeated on every hover.
+        /// </summary>
+        private static bool _boostKnown;
         private static float _boost;
         private static bool _boostWet;
         private static bool _boostBees;
@@ -101,11 +107,11 @@
                 return;
             }
 
-            if (__instance != _boostPlant || Time.unscaledTime >= _boostUntil)
-            {
-                _boostPlant = __instance;
-                _boostUntil = Time.unscaledTime + 1f;
-                _boost = CropBoostPatches.BoostAt(__instance, out _boostWet, out _boostBees);
+            // Without the boost the time left would be a guess, so the hover stays as the game
+            // wrote it.
+            if (!RefreshBoost(__instance))
+            {
+                return;
             }
 
             float f = _boost;
@@ -124,6 +130,36 @@
             __result += "\n" + Loc.T("rest_farm_grown", percent) + (faster.Length > 0 ? ", " + faster : "");
         }
 
+        /// <summary>
+        /// Brings the cached boost up to date for this crop. Returns false when the lookup threw,
+        /// now or earlier within the same second; _boost, _boostWet and _boostBees must not be
+        /// used then, as they may still hold another crop's values.
+        /// </summary>
+        private static bool RefreshBoost(Plant plant)
+        {
+            if (plant == _boostPlant && Time.unscaledTime < _boostUntil)
+            {
+                return _boostKnown;
+            }
+
+            // Unknown until the lookup has returned, since a throw can leave the three values
+            // half written.
+            _boostKnown = false;
+            _boostPlant = plant;
+            _boostUntil = Time.unscaledTime + 1f;
+            try
+            {
+                _boost = CropBoostPatches.BoostAt(plant, out _boostWet, out _boostBees);
+                _boostKnown = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, plant);
+            }
+
+            return _boostKnown;
+        }
+
         // While the harvest pause is set, the hover says so.
         [HarmonyPatch(typeof(Pickable), nameof(Pickable.GetHoverText)), HarmonyPostfix]
         private static void ReplantPausedNote(Pickable __instance, ref string __result)
@@ -200,10 +236,12 @@
         // higher cap is only reachable by borrowing the number for the moment
         // the attempt checks it, asked fresh each time.
         [HarmonyPatch(typeof(Procreation), nameof(Procreation.Procreate)), HarmonyPrefix]
-        private static void RaiseBreedingLimit(Procreation __instance, out int __state)
-        {
-            // -1 tells the postfix that nothing was swapped; a real cap is never negative here.
-            __state = -1;
+        private static void RaiseBreedingLimit(Procreation __instance, out int? __state)
+        {
+            // No value tells the finalizer that nothing was swapped. It is also the default the
+            // finalizer sees when another prefix throws before this one has run; a plain int
+            // would read as a cap of 0 there.
+            __state = null;
             if (__instance == null)
             {
                 return;
@@ -213,22 +251,24 @@
             if (limit != __instance.m_maxCreatures)
             {
                 // The game's own cap is kept in __state so RestoreBreedingLimit can put it back
-                // once the attempt is done.
+                // once the attempt is over, also when it throws. A raised cap left behind would
+                // equal the limit on the next attempt and never be put back.
                 __state = __instance.m_maxCreatures;
                 __instance.m_maxCreatures = limit;
             }
         }
 
         /// <summary>
-        /// Restores the cap only when the prefix swapped it. Any stored value of 0 or above, 0
-        /// included, is written back.
-        /// </summary>
-        [HarmonyPatch(typeof(Procreation), nameof(Procreation.Procreate)), HarmonyPostfix]
-        private static void RestoreBreedingLimit(Procreation __instance, int __state)
-        {
-            if (__state >= 0 && __instance != null)
-            {
-                __instance.m_maxCreatures = __state;
+        /// Restores the cap only when the prefix swapped it. Any stored value, 0 included, is
+        /// written back. This is a finalizer because a postfix is skipped when the attempt
+        /// throws; it returns nothing, so the exception itself still goes on to the caller.
+        /// </summary>
+        [HarmonyPatch(typeof(Procreation), nameof(Procreation.Procreate)), HarmonyFinalizer]
+        private static void RestoreBreedingLimit(Procreation __instance, int? __state)
+        {
+            if (__state.HasValue && __instance != null)
+            {
+                __instance.m_maxCreatures = __state.Value;
             }
         }
     }
